When a user undoes a few setting changes and then makes a new one, the undone changes stay in the history. Later undo requests hand them out again and put back values for changes that are no longer in effect. CleanHistoryCap does not help: after an add it finds nothing to drop, and after a redo it leaves one undone change behind. Adding a change should discard everything undone at that moment, and the cleanup should be right after either action. Plain undo and redo sequences must return the same items and flags as now. LastActionPerformed should only report, not steer.

The history is a list with one index, CarrotIndex, and the trouble starts with what that index means. After an add or an undo it sits on the next entry to undo. After a redo it sits one past the entry just redone. UndoRequest and RedoRequest both consult LastActionPerformed to work out which of the two meanings applies and shift the index by one when the direction changes.

That arrangement works as long as only those two methods read the index. CleanHistoryCap reads it as well, and it does not look at LastActionPerformed. It drops every entry whose position is greater than CarrotIndex, which is the right cut after an undo and one entry short after a redo.

The larger fault is in the order of events. The comment on CleanHistoryCap says it is called after a new item is added. But AddNewHistory appends the item and sets CarrotIndex to HistoryStack.Count - 1, so by then no position is greater than the index. The cleanup has nothing to drop, and the entries that were undone before the add are now buried below the new one, where they look like any applied change.

Take three changes A, B and C. The index is 2. One undo returns C and leaves the index at 1. Now the user makes change D. Today the list becomes A, B, C, D with the index at 3, and a cleanup at that point keeps all four. The next undo returns D, which is right, and the one after it returns C, which was already undone. A caller that applies the old value of C then writes a value belonging to a change that is not in effect.

With the new behaviour, AddNewHistory first discards what lies above index 1, which is C, and then appends D. The list is A, B, D with the index at 2. Undo returns D, then B, then A, and then null. That is the sequence the user actually lived through.

The second example shows why the index itself has to change and not only the moment of the cleanup. Undo all three of A, B and C, so the index is -1, then redo once. Today that returns A and leaves the index at 1. A cleanup now drops only C, because B's position 1 is not greater than 1, although B is still undone. If AddNewHistory merely ran the present cleanup first, the list would become A, B, D and a later undo would still hand out B. With the index resting on A at 0, the cleanup drops both B and C, and the list after the add is A, D.

I could keep the two meanings and teach CleanHistoryCap the same correction for LastActionPerformed that the other two methods carry. That would be a third copy of an off-by-one rule that has already been forgotten once. I prefer to give CarrotIndex one meaning: the newest entry that is not undone, or -1 when there is none. Everything above it is waiting for a redo. The corrections in UndoRequest and RedoRequest then have no reason to exist, and the cleanup is right after either action without a special case.

Under that rule UndoRequest refuses when the index is below 0, returns the entry at the index and steps down. RedoRequest refuses when CarrotIndex + 1 reaches the count, and otherwise steps up first and returns the entry it lands on. For A, B and C fully undone, the redos return A, B and C with the index at 0, 1 and 2, where today it ends at 1, 2 and 3. An undo straight after the last redo returns C in both cases, since today's code steps back from 3 to 2 before it reads.

The flags have to follow the index. In RedoRequest the test for CanRedo must now look at CarrotIndex + 1, because the index no longer runs ahead. After redoing B that is 2 against a count of 3, so another redo is possible; after C it is 3 against 3 and CanRedo is false, as it is now. CanUndo is always true after a redo, because the index cannot be below 0 there. In UndoRequest the entry just undone always lies directly above the index, so CanRedo is simply true, which is what the present comment already says of the comparison.

CleanHistoryCap stays public, and existing calls keep working. Called after an add it still does nothing, because the index is on the last entry. Since it now runs on every add, I would rather have it take entries off the end until the index is the last position than walk the whole history from the start and step the counter back. In the usual case, with nothing undone, that is a single comparison. With the index at -1 it empties the list, which is right, as everything in it is undone. I put the call after the line that touches NewItem, so a null item still fails before the history has changed.

Two effects reach callers. AddNewHistory gives back a list of entries, and that list is now shorter when something had been undone; a screen that shows it will probably look more sensible for it. The other is LastActionPerformed. It is a public field, and assigning it from outside shifts the position today. After this it only records what happened last. I doubt anything relies on writing to it, since doing so would skip or repeat an entry, but that still has to be checked across the program.

Tests should pin down both examples: undo once and add, and undo everything, redo once and add, each followed by undo requests until null. A direct CleanHistoryCap call after a redo deserves its own case, followed by a redo that must return null. A plain round trip of three undos, three redos and another undo should check the returned items together with CanUndo and CanRedo, and a redo straight after an add should give null.

@@ -10,8 +10,9 @@
 namespace NGCompositeControls
 {
     /// <summary>
-    /// Undo/redo stack of setting changes. CarrotIndex points at the next item to undo;
-    /// LastActionPerformed adjusts it when the user switches between undo and redo.
+    /// Undo/redo stack of setting changes. CarrotIndex always points at the newest entry that is
+    /// not undone, or is -1 when there is none; the entries above it are waiting for a redo.
+    /// LastActionPerformed only reports the last step and does not move the index.
     /// </summary>
     public class HistoryModel
     {        
@@ -27,6 +28,9 @@
         public List<HistoryItem> AddNewHistory(HistoryItem NewItem)
         {
             NewItem.CanUndo = true;
+            // Entries undone before this change can no longer be redone, and once the new item sits
+            // on top of them they would be taken for applied ones, so they go first.
+            CleanHistoryCap();
             this.HistoryStack.Add(NewItem);
             // Points at the newest, so the first undo returns the entry just added; the last action
             // goes back to its default, as a redo has nothing to take until an undo.
@@ -37,17 +41,10 @@
         public HistoryItem UndoRequest()
         {
             // With CarrotIndex at -1 the history is empty or fully undone, and null is returned.
-            if (CarrotIndex - (LastActionPerformed == MeltaLor.GlobalEnumerations.HistoryLastAction.RedoAction ? 1 : 0) < 0)
+            if (CarrotIndex < 0)
             {
                 //No more undo's
                 return null;
-            }
-            // After a redo the index sits past the item just redone, so it steps back one to reach
-            // that item.
-            if (LastActionPerformed == MeltaLor.GlobalEnumerations.HistoryLastAction.RedoAction)
-            {
-                //we have previously pressed redo so want to back up 1 in the carrot index
-                CarrotIndex = CarrotIndex - 1;
             }
             
             HistoryItem Current = this.HistoryStack[CarrotIndex];
@@ -61,63 +58,40 @@
                 Current.CanUndo = true;
             }
 
-            // After the decrement CarrotIndex is below Count, so CanRedo is always set true here.
-            if ((CarrotIndex) >= HistoryStack.Count)
-            {                
-                Current.CanRedo = false;
-            }            
-            else
-            {
-                Current.CanRedo = true;
-            }
+            // The entry just undone lies right above CarrotIndex, so a redo can always take it.
+            Current.CanRedo = true;
 
             LastActionPerformed = MeltaLor.GlobalEnumerations.HistoryLastAction.UndoAction;
             return Current;
         }
         /// <summary>
-        /// is called after a new item added to history for clean up any historys that ended up in the 
-        /// undone state.
+        /// drops every history that is in the undone state, so that neither undo nor redo can reach
+        /// it. AddNewHistory runs it before it adds an item; calling it again after that is harmless.
         /// </summary>
         public void CleanHistoryCap()
         {
-            // Removes every entry above CarrotIndex; the counter steps back after each RemoveAt so
-            // the shifted item at that index is checked again.
-            for (int subtract = 0;  subtract < (HistoryStack.Count); subtract++)
+            // The undone entries are the ones above CarrotIndex, so they come off the end.
+            while (HistoryStack.Count - 1 > this.CarrotIndex)
             {
-                if (subtract > this.CarrotIndex)
-                {                    
-                    this.HistoryStack.RemoveAt(subtract);
-                    subtract--;
-                } 
+                this.HistoryStack.RemoveAt(HistoryStack.Count - 1);
             }
         }
         public HistoryItem RedoRequest()
         {
-            if (CarrotIndex + (LastActionPerformed == MeltaLor.GlobalEnumerations.HistoryLastAction.UndoAction ? 1 : 0) >= HistoryStack.Count)
+            // A redo takes the entry right above CarrotIndex; without one nothing is undone.
+            if (CarrotIndex + 1 >= HistoryStack.Count)
             {
                 //No more Redo's
                 return null;
-            }            
-            // After an undo the index sits below the item just undone, so it steps forward one.
-            if (LastActionPerformed == MeltaLor.GlobalEnumerations.HistoryLastAction.UndoAction)
-            {
-                //we have previously pressed Undo so want to add 1 in the carrot index
-                this.CarrotIndex = this.CarrotIndex +1;
             }
 
-            // The guard rejects an index at or above Count, so this indexer stays in range.
+            // Step up first, so the index rests on the entry being redone and the next undo takes
+            // that same entry. The guard keeps the indexer in range.
+            CarrotIndex++;
             HistoryItem Current = this.HistoryStack[CarrotIndex];
-            CarrotIndex++;
-            if (CarrotIndex <= -1)
-            {                
-                Current.CanUndo = false;
-            }
-            else
-            {
-                Current.CanUndo = true;
-            }
+            Current.CanUndo = true;
 
-            if ((CarrotIndex) >= HistoryStack.Count)
+            if (CarrotIndex + 1 >= HistoryStack.Count)
             {                
                 Current.CanRedo = false;
             }
